When the app is opened from a competition notification and Android later recreates the screen, or the user returns through the recent apps list, that old competition opens again. Each notification should open its competition once; later returns should land on the normal first screen.

On creation the activity takes whatever `Intent` holds and passes it to `RequestShowCompetScreenFromIntentIFN`, with a null check as the only condition. The header comment says what follows: a non-empty compet id extra opens that competition, otherwise `InitFirstScreenIFN` runs. The trouble is that Android keeps the intent that started the activity and hands the same one back, extras included, when it rebuilds the activity from saved state or starts it again from recents. The present code treats that replay as a new request.

Two signals tell a replay from a real launch. A non-null `bundle` means the activity is being restored, so its intent was already offered once. The `LaunchedFromHistory` flag covers the other case, where the activity was finished and comes back from recents: there `bundle` is null, yet the old intent returns. Neither signal covers both cases alone. I also consider removing the extra from the intent after use, but that only alters the copy held in the running process; once the process is gone, the system supplies the original again.

Take an intent whose compet id is "42". On a fresh launch `bundle` is null and the flag is absent, so the competition opens both today and afterwards. If the activity is then recreated with a non-null `bundle`, today `startScreenInit` becomes true and 42 opens again; with the new condition it stays false and the default first screen path is taken. A start from recents with a null `bundle` and the flag set goes the same way.

A notification tapped while the task still exists should not be lost: a single instance activity receives it as a new intent, and the header says those get the same extra check, which I leave alone. A null `Intent` still has to be safe when its flags are read. Tests should pin down the fresh launch, the restore and the recents start, each with an id present, plus a new intent arriving just after a restore, since that one depends on the ordering of two asynchronous paths and still has to be checked on a device. The header comment needs to mention the distinction, because it currently promises the competition screen for any launching intent with an id.

@@ -1,7 +1,9 @@
 /*
  * Android entry activity that hosts the Xamarin.Forms app. It initializes the plugins and Forms,
- * then creates and loads App. If the launching intent carries a non-empty compet id extra, it
- * opens that competition screen; otherwise it calls InitFirstScreenIFN. After that it sets up
+ * then creates and loads App. If a fresh launching intent carries a non-empty compet id extra, it
+ * opens that competition screen; otherwise it calls InitFirstScreenIFN. A launching intent that
+ * the system replays (activity restored from saved state, or started from the recent apps list)
+ * counts as already handled, so its extra is ignored. After that it sets up
  * network credentials and then push notifications. Later intents delivered to this single instance
  * get the same extra check, and permission results, file-pick results and back presses are passed
  * on to the plugins.
@@ -53,10 +55,17 @@
 			LoadApplication(MainApp);
 
 
-            bool startScreenInit = false;
-			if (Intent != null)
+			// Android hands back the original launching intent, extras included, when it restores the
+			// activity from saved state or starts it again from the recent apps list. The competition
+			// it asks for was already shown, so it must not be opened a second time.
+			bool isReplayedIntent = bundle != null
+				|| (Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0);
+
+			bool startScreenInit = false;
+			if (Intent != null && !isReplayedIntent)
 			{
-				// Stays false when there is no intent, so the default first screen is used.
+				// Stays false when there is no intent or only a replayed one, so the default first
+				// screen is used.
 				startScreenInit = await RequestShowCompetScreenFromIntentIFN(Intent);
 			}
 			if (!startScreenInit)
